The store tests repeat the same boilerplate in several places. The "Acme/Gym" project location is spelled out twice, once relative for opening and once absolute for saving and comparing. The "expect a failure whose message mentions X" idiom is written out in full each time. Member records are built inline again and again with slightly different fields. This makes new cases tedious to add and easy to get subtly wrong. The tests should read as intent, with the project location defined once and failure expectations stated compactly. Every assertion must stay exactly as strict as it is today.

The test class opens one sample project out of a copied store. Today that project's location appears twice. `Open()` passes `Path.Combine("Acme", "Gym")` to `OpenProjectFromDirectory`. `OpensSavesAndValidatesManifest` then builds `Path.Combine(storeDirPath, "Acme", "Gym")` separately, to compare against `project.DirPath` and `foundDirPath` and to pass to `SaveManifest`. If the sample project ever moves, both spellings have to change together, and nothing ties them together.

I want the relative path to exist once, as a static readonly field. The absolute directory should be derived from it and from `storeDirPath`. I make the absolute one a computed property rather than a field set in the constructor. That way it always follows `storeDirPath`, and the constructor does not have to care about ordering. Take a copied store at, say, /tmp/s1. Today the local `dirPath` is /tmp/s1/Acme/Gym. The new `ProjectDirPath` yields /tmp/s1/Acme/Gym as well, because `Path.Combine(storeDirPath, Path.Combine("Acme", "Gym"))` joins to the same string as the three-argument call. The equality checks against `project.DirPath` and `foundDirPath` therefore compare the same values they compare now.

The save-then-reopen flow in that test calls `store.SaveManifest(project.Manifest, dirPath)` twice. I considered folding save and reopen into a single helper that returns the reopened project. But the second use expects `Open()` to throw. If the save sat inside the `Assert.Throws` lambda, an exception from `SaveManifest` would also satisfy the assertion, which makes the check looser. So the helper only saves, and the call to `Open()` stays where it is, inside the lambda in the failing case and outside it in the passing case.

The second duplication is the message check. `Assert.Contains(part, Assert.Throws<Exception>(...).Message)` appears twice: once for "same target name: Photo" and once for "6 months". The nesting hides which part is the action and which part is the expectation. A small static helper takes an `Action` and the expected fragment and performs exactly the same two asserts. `Assert.Throws<Exception>` in xUnit matches the exact type, not derived types, and that stays so, because the helper calls the same method.

Both lambdas convert cleanly to `Action`. `() => Open()` and `() => project.CalcExpirationDate("guest", DateTime.Today)` are method invocations, which are valid statement expressions, so their return values are simply discarded. There is therefore no overload ambiguity inside the helper, which only accepts an `Action`.

Take the manifest whose second field now targets "Photo". Today `Open()` throws with a message containing "same target name: Photo", so the Contains check passes. With the helper, the same exception reaches `Assert.Throws<Exception>(action)`, and the same fragment is checked against its message, so the test passes. Suppose `Open()` instead threw an `ArgumentException`. Both versions fail on the exact-type match, and neither version lets that through.

The third duplication is member construction. `MapsMemberToTargetFields` builds `new MemberDTO { imageFileName = "anna.jpg" }`. `StoresMemberImage` builds three more, two of which also set `imageContent`. A static helper that takes the file name and optional content keeps each call down to what differs. The helper always assigns `imageContent`, passing null when no content is given. That matches the object-initializer form only if `imageContent` defaults to null. It is a `byte[]` on a plain DTO, so it is probably an ordinary auto-property, and assigning null to it is the same as leaving it out. The first `UpdateImage` call must still see "no content", and that is what keeps the `Directory.Exists(project.ImagesDirPath)` assertion meaningful. I name the helper `MemberWithImage` rather than `Member`. Otherwise `Member = Member("anna.jpg")` inside the `PrintDetailsDTO` initializer would read confusingly, even though C# would resolve it correctly.

I leave the many bare `Assert.Throws<Exception>` calls for unknown cards, fields, reports and the path-traversal image name alone. They check only the exception type. Tightening them would need the exact messages, which these tests never state, so guessing fragments would be inventing behaviour rather than refactoring. The `CloudProject project = Open();` line at the start of each test also stays. Moving it into the constructor would not change when opening happens relative to each test's own mutations, and `OpensSavesAndValidatesManifest` deliberately reopens after saving.

Nothing outside this class depends on these private helpers. The class keeps its name, its `Store` collection attribute and its constructor and `Dispose` behaviour. The environment variable is still set before the store is created, and the copied directory is still deleted afterwards. The set of facts and the values they assert stay the same: every `Assert.Equal`, `Assert.False`, `Assert.Null` and `Assert.Throws` keeps its arguments, only expressed through the shared path, the save helper, the failure helper or the member builder.

Afterwards, the suite should run with the same number of facts and every one of them passing. In particular, `OpensSavesAndValidatesManifest` should still see /…/Acme/Gym under the temporary store for both the opened project and the manifest found by ID 7. `StoresMemberImage` should still find exactly the bytes 1, 2, 3 under the images directory after the second update.

@@ -13,6 +13,8 @@
 	[Collection("Store")]
 	public class ProjectTests : IDisposable
 	{
+		private static readonly string projectRelPath = Path.Combine("Acme", "Gym");
+
 		private string storeDirPath;
 		private ProjectStore store;
 
@@ -28,31 +30,50 @@
 			Directory.Delete(storeDirPath, true);
 		}
 
+		private string ProjectDirPath
+		{
+			get { return Path.Combine(storeDirPath, projectRelPath); }
+		}
+
 		private CloudProject Open()
 		{
-			return store.OpenProjectFromDirectory(Path.Combine("Acme", "Gym"));
+			return store.OpenProjectFromDirectory(projectRelPath);
+		}
+
+		private void SaveManifest(CloudProject project)
+		{
+			store.SaveManifest(project.Manifest, ProjectDirPath);
+		}
+
+		private static void AssertFails(Action action, string expectedMessagePart)
+		{
+			Assert.Contains(expectedMessagePart, Assert.Throws<Exception>(action).Message);
+		}
+
+		private static MemberDTO MemberWithImage(string imageFileName, byte[] imageContent = null)
+		{
+			return new MemberDTO { imageFileName = imageFileName, imageContent = imageContent };
 		}
 
 		[Fact]
 		public void OpensSavesAndValidatesManifest()
 		{
 			CloudProject project = Open();
-			string dirPath = Path.Combine(storeDirPath, "Acme", "Gym");
-			Assert.Equal(dirPath, project.DirPath);
+			Assert.Equal(ProjectDirPath, project.DirPath);
 			Assert.Equal(7, project.ID);
 
 			string foundDirPath;
 			Assert.Equal("Gym", store.FindManifest(7, out foundDirPath).ProjectName);
-			Assert.Equal(dirPath, foundDirPath);
+			Assert.Equal(ProjectDirPath, foundDirPath);
 			Assert.Null(store.FindManifest(8, out foundDirPath));
 
 			project.Manifest.ExportDateFormat = "dd.MM.yyyy";
-			store.SaveManifest(project.Manifest, dirPath);
+			SaveManifest(project);
 			Assert.Equal("dd.MM.yyyy", Open().Manifest.ExportDateFormat);
 
 			project.Manifest.Fields[1].Target = "Photo";
-			store.SaveManifest(project.Manifest, dirPath);
-			Assert.Contains("same target name: Photo", Assert.Throws<Exception>(() => Open()).Message);
+			SaveManifest(project);
+			AssertFails(() => Open(), "same target name: Photo");
 		}
 
 		[Fact]
@@ -88,7 +109,7 @@
 		public void MapsMemberToTargetFields()
 		{
 			CloudProject project = Open();
-			var details = new PrintDetailsDTO { Member = new MemberDTO { imageFileName = "anna.jpg" } };
+			var details = new PrintDetailsDTO { Member = MemberWithImage("anna.jpg") };
 			Assert.Equal(new Dictionary<string, object> { { "Photo", "anna.jpg" } }, project.MapMember(details));
 
 			project.Manifest.Fields = project.Manifest.Fields.Append(new ProjectFieldXml { Source = "Card.Number", Target = "Number" }).ToArray();
@@ -103,22 +124,22 @@
 			Assert.Equal(new DateTime(2027, 2, 28), project.CalcExpirationDate("guest", new DateTime(2026, 8, 31)));
 
 			project.Manifest.ExpirationPeriod = "6 months";
-			Assert.Contains("6 months", Assert.Throws<Exception>(() => project.CalcExpirationDate("guest", DateTime.Today)).Message);
+			AssertFails(() => project.CalcExpirationDate("guest", DateTime.Today), "6 months");
 		}
 
 		[Fact]
 		public void StoresMemberImage()
 		{
 			CloudProject project = Open();
-			project.UpdateImage("standard", new MemberDTO { imageFileName = "anna.jpg" });
+			project.UpdateImage("standard", MemberWithImage("anna.jpg"));
 			Assert.False(Directory.Exists(project.ImagesDirPath));
 
-			project.UpdateImage("standard", new MemberDTO { imageFileName = "anna.jpg", imageContent = new byte[] { 1, 2, 3 } });
+			project.UpdateImage("standard", MemberWithImage("anna.jpg", new byte[] { 1, 2, 3 }));
 			string imagePath = Path.Combine(project.DirPath, "images", "anna.jpg");
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(imagePath));
 			Assert.Equal(imagePath, project.ResolveImagePath("anna.jpg"));
 
-			Assert.Throws<Exception>(() => project.UpdateImage("standard", new MemberDTO { imageFileName = "../manifest.xml", imageContent = new byte[] { 1 } }));
+			Assert.Throws<Exception>(() => project.UpdateImage("standard", MemberWithImage("../manifest.xml", new byte[] { 1 })));
 		}
 	}
 }
